The tracking-mode menu gives the wrong choices for some camera names. It looks up whatever name it receives, and a "-MAR" project name that is not listed falls through to the full eight-mode fallback. For example, "VC-TR61N-MAR" gets the full list, which includes voice modes, although its model "CV625-TBN_TWN" offers only six modes. Unlisted "-MAR" names should resolve to their model first, so both spellings show the same modes. The mode lists are also repeated inline across many branches, which makes them hard to extend. Everything else must behave as today.

Today TrackModeList is one large switch on ProjectName. Each case group builds a fresh string array inline. Several groups repeat long lists that differ by one or two entries. The default branch builds the full eight-mode list, and that list is spelled out a second time for the MS-10 group. The method compares the name exactly and nothing else. A comment above the switch already says that a "-MAR" name not passed through ConvertToModel lands in the default branch.

That is the weakness I want to fix. ConvertToModel sits in the same class and already maps "-MAR" project names to model names. TrackModeList never uses it, so the menu depends on which spelling the caller happens to hold. One caller passes selectedItem.model, another passes the VlcDetails Model, and the USB view passes SelectedUsbDevice.ProjectName. Those are probably not always the same kind of name. Take "VC-TR61N-MAR". It has no case, so today it gets Everywhere Tracking, Stage Tracking, Partition Tracking, Voice Tracking, Center Stage, Auto Framing, Voice Framing and Partition Framing, which is eight entries. Its model "CV625-TBN_TWN" has its own case with six entries and no voice modes at all. A user of that camera would be offered Voice Tracking and Voice Framing, which the hardware probably cannot do.

I see two ways to fix this. The quickest is to add another case label for "VC-TR61N-MAR" and for every future "-MAR" alias. That doubles the bookkeeping: every alias would live in both ConvertToModel and TrackModeList, and they would drift apart. The better way is to let TrackModeList ask ConvertToModel when it does not know a name. Then the alias table has one home and the mode table only needs model names.

Once that lookup exists, the switch shape gets awkward. A switch gives no clean way to ask "is this name listed?" and then try a second name. So I am turning the mode lists into data. Six private static readonly arrays hold the distinct mode sets: the four-entry basic set for VC-TR60 and VC-TA50, the six-entry framing set for the VC-TR30/40/45/70 group, the Presenter/Audience pair for "VC-TR40,AT", the six-entry voice set for the VC-TR60A/CV355/CV625 group, the six-entry set for CV625-TBN_TWN, and the full eight-entry set. A private Dictionary<string, string[]> maps every name the switch lists today to one of those arrays. Order and spelling are copied entry by entry from the switch, because the menus show these strings and probably match on them.

Field order matters here. C# runs static field initializers in textual order, so the six arrays must sit above the dictionary that refers to them. Otherwise the table would hold nulls. I am putting all of them directly above the TrackModeList summary, arrays first.

The lookup order is deliberate. The raw name is tried first and the converted name second. That keeps every name the switch lists today on its current list, including "VC-TR61-MAR", which has its own entry. That entry maps to the voice set, and its model "CV625-TB_TW" maps to the same set, so the two agree anyway. The raw-first order matters if the two ever differ: a name listed explicitly should win over its alias. Only when neither name is in the table does the method fall back to the full set, matching today's default branch.

Null needs care. The switch sends a null ProjectName to default. Dictionary.TryGetValue throws ArgumentNullException on a null key, so a small private helper, FindTrackModes, checks for null before looking up. ConvertToModel(null) returns null through its pass-through branch, and the helper treats that null the same way. So TrackModeList(null) still returns the full eight-entry list and throws nothing. The dictionary uses the default string comparer, which is ordinal and case-sensitive, the same as the switch's exact matching. A lower-case name therefore still falls to the full list, as it does today.

Sharing arrays needs care too. Today every call returns a brand-new array, so a caller may change its copy without harm. If I returned the shared table arrays directly, one view could change another view's menu. So the method returns modes.Clone() cast to string[]. Callers still get a fresh array each time with the same contents and the same length. The cost is trivial for at most eight strings.

Now the cases that change and the cases that stay. Run each "-MAR" name in ConvertToModel through the new path. "VC-TR61N-MAR" changes: it gets the six-entry CV625-TBN_TWN list instead of eight entries. "VC-TR61-MAR" stays on the voice set. "VC-TA50-MAR" converts to "CV620-TBI", which has no mode entry today, so it still gets the full list. Every other alias, such as "VC-A61P-MAR" → "CV630-IP" or "VC-BC301PN-MAR" → "CV420Ne", maps to a model with no tracking entry and also keeps the full list. So the only visible change is the one the task asks for. I am not adding "CV620-TBI" or any other model to the table, because that would change menus nobody asked about.

Two more examples. "VC-TR40,AT" gives "Presenter", "Audience" before and after, found on the first lookup. "VC-TR60" gives the four basic modes before and after. "MS-10S" is in the table with the full set, so it gives the same eight entries it gets today, just by a different path.

Nothing outside TrackModeList changes shape. Its signature, its public name and its return type stay, so the three call sites that feed the result into menus compile unchanged. The public support lists, CheckModel, ConvertToModel's logic and isExistInDeviceList_DB are untouched. The file header says what TrackModeList does, so I am extending that sentence to mention the "-MAR" fallback. The old comment above the switch, which says "-MAR" names reach the default branch, goes away with the switch, since it becomes false. ConvertToModel's default-branch comment gains a note that TrackModeList relies on the pass-through and on null staying null. Whoever edits that branch later needs to know that.

A test should cover these. TrackModeList("VC-TR61N-MAR") should equal TrackModeList("CV625-TBN_TWN") and have six entries, with no Voice Tracking. TrackModeList(null) and TrackModeList("unknown") should return the full eight entries in today's order. Every name listed in the old switch should return exactly its old list; a table-driven test over those names catches any typo in the dictionary. Changing an element of a returned array should not affect the next call's result. TrackModeList("vc-tr60") should still return the full list, because matching stays case-sensitive.

The remaining risk is a transcription slip while moving names from case labels to dictionary entries. I am copying them in the same grouping as the switch so they are easy to compare side by side. A duplicate key would throw TypeInitializationException on first use of the class, so a slip of that kind would show up immediately rather than silently.

@@ -2,7 +2,8 @@
  * Answers camera-model support questions using static data, and keeps no state apart from a lazily
  * filled cache of model names. CheckModel reads that cache from the .ini file names in the
  * SuppotModel folder beside the executable. The static lists group model names by tracking
- * feature. TrackModeList maps a project name to the tracking-mode names that can be shown for it.
+ * feature. TrackModeList maps a project name to the tracking-mode names that can be shown for it,
+ * and looks a "-MAR" name that it does not list up under the model name ConvertToModel gives.
  * ConvertToModel maps "-MAR" project names to model names. isExistInDeviceList_DB looks up a MAC
  * address in the SQLite device list.
  */
@@ -191,66 +192,89 @@
         };
 
         /// <summary>
+        /// Tracking-mode sets shared by the entries of TrackModeTable; the order of the names is
+        /// the order in which they are shown.
+        /// </summary>
+        private static readonly string[] TrackModeSet_Basic = new string[] { "Everywhere Tracking", "Stage Tracking", "Partition Tracking", "Auto Framing" };
+        private static readonly string[] TrackModeSet_Framing = new string[] { "Everywhere Tracking", "Stage Tracking", "Partition Tracking", "Auto Framing", "Partition Framing", "Center Stage" };
+        private static readonly string[] TrackModeSet_PresenterAudience = new string[] { "Presenter", "Audience" };
+        private static readonly string[] TrackModeSet_Full = new string[] { "Everywhere Tracking", "Stage Tracking", "Partition Tracking", "Voice Tracking", "Center Stage", "Auto Framing", "Voice Framing", "Partition Framing" };
+        private static readonly string[] TrackModeSet_Voice = new string[] { "Everywhere Tracking", "Stage Tracking", "Partition Tracking", "Voice Tracking", "Center Stage", "Auto Framing" };
+        private static readonly string[] TrackModeSet_PartitionFraming = new string[] { "Everywhere Tracking", "Stage Tracking", "Partition Tracking", "Center Stage", "Auto Framing", "Partition Framing" };
+
+        /// <summary>
+        /// Tracking-mode set of each listed name; it must follow the sets above, because static
+        /// fields are initialised in the order they are written. Keys match exactly and
+        /// case-sensitively.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> TrackModeTable = new Dictionary<string, string[]>()
+        {
+            { "VC-TR60", TrackModeSet_Basic },
+            { "VC-TA50", TrackModeSet_Basic },
+
+            { "VC-TR30", TrackModeSet_Framing },
+            { "VC-TR70", TrackModeSet_Framing },
+            { "VC-TR40", TrackModeSet_Framing },
+            { "VC-TR40N", TrackModeSet_Framing },
+            { "VC-TR45", TrackModeSet_Framing },
+
+            // This model has its own two-entry list, whose names are not shared with any other set.
+            { "VC-TR40,AT", TrackModeSet_PresenterAudience },
+
+            { "MS-10", TrackModeSet_Full },
+            { "MS-10S", TrackModeSet_Full },
+            { "VC-R30", TrackModeSet_Full },
+            { "VC-R30,V1", TrackModeSet_Full },
+            { "VC-B11U", TrackModeSet_Full },
+
+            // Six modes, which add Voice Tracking to the first four; CV625-TBN_TWN below swaps
+            // Voice Tracking for Partition Framing.
+            { "VC-TR60A", TrackModeSet_Voice },
+            { "VC-TR61-MAR", TrackModeSet_Voice },
+            { "CV355-27X-IP", TrackModeSet_Voice },
+            { "CV355-27X-ND3", TrackModeSet_Voice },
+            { "CV625-TB_TW", TrackModeSet_Voice },
+            { "CV625-TW", TrackModeSet_Voice },
+            { "CV625-TB", TrackModeSet_Voice },
+            { "BC-602N-MAR", TrackModeSet_Voice },
+
+            { "CV625-TBN_TWN", TrackModeSet_PartitionFraming },
+        };
+
+        /// <summary>
         /// Get Track mode list by project name
         /// </summary>
         /// <param name="ProjectName"></param>
         /// <returns></returns>
         public static string[] TrackModeList(string ProjectName)
         {
-            // Every branch of the switch below, including default, replaces this empty array, so
-            // the method never returns an empty array.
-            var TrackModeList = new string[0];
-            // Names are matched exactly, and any unlisted name falls to the default branch,
-            // including a null name or a "-MAR" name that has not been passed through
-            // ConvertToModel.
-            switch (ProjectName)
-            {
-                case "VC-TR60":
-                case "VC-TA50":
-                    TrackModeList = new string[] { "Everywhere Tracking", "Stage Tracking", "Partition Tracking", "Auto Framing" };
-                    break;
-
-                case "VC-TR30":
-                case "VC-TR70":
-                case "VC-TR40":
-                case "VC-TR40N":
-                case "VC-TR45":
-                    TrackModeList = new string[] { "Everywhere Tracking", "Stage Tracking", "Partition Tracking", "Auto Framing", "Partition Framing", "Center Stage" };
-                    break;
-                // This model has its own two-entry list, whose names are not shared with any other
-                // branch.
-                case "VC-TR40,AT":
-                    TrackModeList = new string[] { "Presenter", "Audience" };
-                    break;
-                case "MS-10":
-                case "MS-10S":
-                case "VC-R30":
-                case "VC-R30,V1":
-                case "VC-B11U":
-                    TrackModeList = new string[] { "Everywhere Tracking", "Stage Tracking", "Partition Tracking", "Voice Tracking", "Center Stage", "Auto Framing", "Voice Framing", "Partition Framing" };
-                    break;
-                // Gets six modes, which adds Voice Tracking to the first four; CV625-TBN_TWN below
-                // swaps Voice Tracking for Partition Framing.
-                case "VC-TR60A":
-                case "VC-TR61-MAR":
-                case "CV355-27X-IP":
-                case "CV355-27X-ND3":
-                case "CV625-TB_TW":
-                case "CV625-TW":
-                case "CV625-TB":
-                case "BC-602N-MAR":
-                    TrackModeList = new string[] { "Everywhere Tracking", "Stage Tracking", "Partition Tracking", "Voice Tracking", "Center Stage", "Auto Framing" };
-                    break;
-                case "CV625-TBN_TWN":
-                    TrackModeList = new string[] { "Everywhere Tracking", "Stage Tracking", "Partition Tracking", "Center Stage", "Auto Framing", "Partition Framing" };
-                    break;
-                // Unknown names get the full eight-mode list, the same list as the MS-10 group.
-                default:
-                    TrackModeList = new string[] { "Everywhere Tracking", "Stage Tracking", "Partition Tracking", "Voice Tracking", "Center Stage", "Auto Framing", "Voice Framing", "Partition Framing" };
-                    break;
-            }
-
-            return TrackModeList;
+            // A name listed in TrackModeTable is used as it stands, so a listed "-MAR" name keeps
+            // its own entry; otherwise the name is passed through ConvertToModel and the model
+            // name is looked up instead.
+            string[] modes = FindTrackModes(ProjectName) ?? FindTrackModes(ConvertToModel(ProjectName));
+            // Names found neither way, including a null name, get the full eight-mode list, the
+            // same list as the MS-10 group.
+            if (modes == null)
+            {
+                modes = TrackModeSet_Full;
+            }
+            // A copy is returned, so the method never returns an empty array and a caller that
+            // changes the array it gets cannot change the shared sets.
+            return (string[])modes.Clone();
+        }
+
+        /// <summary>
+        /// Returns the tracking-mode set listed for the name, or null when the name is null or
+        /// not listed.
+        /// </summary>
+        private static string[] FindTrackModes(string name)
+        {
+            string[] modes;
+            if (name != null && TrackModeTable.TryGetValue(name, out modes))
+            {
+                return modes;
+            }
+            return null;
         }
 
         /// <summary>
@@ -345,7 +369,7 @@
                     型號 = "CV625-TBN_TWN";
                     break;
                 // The pass-through branch returns unlisted names as they are, and it returns null
-                // for a null input.
+                // for a null input; TrackModeList relies on both to fall back to the full list.
                 default:
                     型號 = ProjectName;
                     break;
